An array pool only ever accumulates. Once a burst of work has passed, every array returned to a free slot stays referenced by the pool, and the pool's owner has no means of letting that memory go short of discarding the whole pool. We want the owner to be able to ask the pool to release idle arrays on request, while choosing how many to keep ready for each array length, and to learn how many elements were released. Arrays currently on loan must stay valid and returnable, and pools that never ask must behave as they do now.

The pool keeps one bucket per array length, and a bucket is a fixed row of slots with an index into it. Slots below index are out on loan, and slots from index upward hold stored arrays or nulls. Rent takes the array at index, and a later Return moves index back and stores an array there. That works well under steady load, but a stored array only leaves its slot when somebody rents it. After a peak, whatever the peak brought in stays strongly referenced for as long as the pool lives.

The cause is a missing operation, not a wrong one. Storing returned arrays is the purpose of the class, and the garbage collector cannot touch them while a slot points at them. The only party that knows a peak is over is the owner, so I want to give the owner an explicit request and leave renting and returning alone. An automatic policy, such as trimming on a timer or after some number of returns, would change what existing pools do and would need thresholds that I have no basis for choosing.

Another route is to construct pools with fewer slots per bucket. That limits the idle memory, but it also limits how many arrays of one length can be on loan through the bucket, because the same slots serve both roles. It hurts exactly during the peak, when the slots earn their keep. Releasing afterwards keeps the full capacity and only gives up the contents.

The new method, Trim, takes the number of idle arrays each bucket may keep. Zero means drop everything. A plain drop-all would be simpler, but the next request for every length would then pay for an allocation, and an owner who expects modest traffic to continue should be able to keep one or two arrays warm. The result is the total length of the dropped arrays in elements, which says more than a count of arrays when lengths differ widely between buckets. I make it a long, since slot count times length can outgrow an int.

Which arrays to keep follows from how Rent works. It reads the slot at index, so the arrays nearest index are the next to go out, and those are the ones worth keeping. Stored arrays also form an unbroken run starting at index: Return puts a non-null array directly below the run and Rent removes from the front of it, so nulls only lie past its end. Trim can therefore start at index plus the allowance and stop at the first null.

Take a bucket with three slots and a BufferLength of 16, where three arrays have been rented and all returned. Index is 0 and slots 0 to 2 are filled. Today those 48 elements stay referenced indefinitely. With Trim(1), slots 1 and 2 become null, slot 0 stays, and this bucket contributes 32 to the result. The next Rent gets the kept array from slot 0. The one after it finds slot 1 null and allocates, just as for a slot that has never been filled.

Now suppose one of the three is still on loan, so index is 1 and slots 1 and 2 are filled. Trim(0) clears those two and leaves index at 1. Leaving index in place is the important part, because it counts the loans. The outstanding array can still come back into slot 0, and a following Rent hands it out again. Trim(2) on the same bucket drops nothing, since only two slots lie at or above index.

A very large allowance needs care. Adding int.MaxValue to an index of 1 would wrap to a negative position, so I compare the allowance with the number of slots from index upward by subtraction before adding anything. A negative allowance has no meaning and throws ArgumentOutOfRangeException.

Each bucket is trimmed under its own SpinLock, taken and released in the same try and finally shape as elsewhere in the bucket. The work inside is a short loop over slots with no allocation. I do not lock the whole pool, so other threads may rent or return in buckets already visited, and the returned total describes what was dropped, not the state of the pool at one instant. The comments on index and in Rent also have to allow for slots emptied this way. One limit remains: Create hands back wwbnfg<T>, so an owner holding that type needs the concrete pool type to reach Trim. Exposing it on the base is a separate decision.

Tests should work through reference identity. After returning several arrays of one length and trimming to one, the next rental should be an array seen before and the second a new one. Others should pin the returned total, a second identical Trim returning zero when nothing happened in between, a loaned array surviving Trim(0) and being reused after its return, int.MaxValue releasing nothing, and minus one throwing.

@@ -3,7 +3,8 @@
  * of arrays of one length. gthufe maps a requested length to a bucket index with wwbnfj.khxvir,
  * tries that bucket and then larger ones up to a limit, and otherwise allocates. gthuff maps an
  * array's length back to a bucket and stores the array there if a slot is free. Each bucket guards
- * its slots with its own SpinLock, and optional events go to the shared wwbnfh source.
+ * its slots with its own SpinLock, and optional events go to the shared wwbnfh source. Trim drops
+ * stored arrays beyond a given number per bucket, so that their memory can be reclaimed.
  */
 using System;
 using System.Diagnostics;
@@ -172,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of idle arrays so that the garbage collector can reclaim them. Each bucket keeps
+        /// at most maxIdlePerBucket stored arrays; zero drops them all. Arrays out on loan are not
+        /// touched and can still be returned afterwards.
+        /// </summary>
+        /// <returns>The summed length, in elements, of the arrays that were dropped.</returns>
+        internal long Trim(int maxIdlePerBucket)
+        {
+            if (maxIdlePerBucket < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdlePerBucket));
+            }
+
+            // Buckets are trimmed one after another, each under its own lock, so other threads may
+            // rent and return meanwhile.
+            long releasedLength = 0;
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                releasedLength += (long)buckets[i].Trim(maxIdlePerBucket) * buckets[i].BufferLength;
+            }
+
+            return releasedLength;
+        }
+
         private sealed class Bucket
         {
             internal readonly int BufferLength;
@@ -189,7 +214,7 @@
 
             /// <summary>
             /// Index of the next slot to rent: slots below it are out on loan, and slots from it
-            /// upward hold stored arrays or nulls not yet allocated.
+            /// upward hold stored arrays, followed by nulls not yet allocated or emptied by Trim.
             /// </summary>
             private int index;
 
@@ -215,7 +240,8 @@
                     // When index reaches the slot count, the bucket returns null. For example,
                     // with three slots the first Rent finds slot 0 empty, moves index to 1 and
                     // allocates outside the lock. A later Return sets index back to 0 and stores
-                    // the array there for the next Rent.
+                    // the array there for the next Rent. A slot emptied by Trim is treated like one
+                    // that was never filled.
                     if (index < array.Length)
                     {
                         buffer = array[index];
@@ -244,6 +270,40 @@
                 }
 
                 return buffer;
+            }
+
+            /// <summary>
+            /// Drops the stored arrays beyond the first maxIdle and returns how many were dropped.
+            /// The ones nearest index stay, because Rent takes those first. index itself does not
+            /// move, since it counts the arrays out on loan.
+            /// </summary>
+            internal int Trim(int maxIdle)
+            {
+                int released = 0;
+                bool lockTaken = false;
+                try
+                {
+                    bucketLock.Enter(ref lockTaken);
+                    // The subtraction keeps a very large maxIdle from overflowing the start slot.
+                    if (maxIdle < buffers.Length - index)
+                    {
+                        // Stored arrays form an unbroken run from index, so the first null ends it.
+                        for (int i = index + maxIdle; i < buffers.Length && buffers[i] != null; i++)
+                        {
+                            buffers[i] = null;
+                            released++;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        bucketLock.Exit(false);
+                    }
+                }
+
+                return released;
             }
 
             internal void Return(T[] array)
